Every map layout is scaled only so that its width fills the canvas, minus a screen margin. Its height is whatever that scale gives. A map with many rows can therefore come out taller than the space the game screen has for it, and nothing in the map setup can prevent that.

A game should be able to give a maximum map height. A layout that would exceed it is shrunk further so that it fits, and the caller can tell how much it was scaled and how much canvas width is left beside it so it can be centred. Games that give no limit must lay out exactly as they do today.

The constructor reads each row of the per-game size table and works out an unscaled width and height for the grid: cells, plus the gaps between them, plus `repairSpace` padding on both sides. It then derives a single factor, `nowScale`, from the width alone: the canvas width minus `screenSpace` on each side, divided by the unscaled width. That factor is applied to the map size, the cell sizes, the shadow sizes, the spacing and the padding. Because height never enters the formula, the scaled height follows from the map's aspect ratio and nothing bounds it.

With the file's own example numbers, a map 4 columns wide with 200-unit cells, 20 spacing and 30 padding is 920 wide. On a 1080 canvas with `screenSpace` 50 the scale is 980/920 ≈ 1.065. If that map has 6 rows of 200-unit cells, its unscaled height is 6*200+5*20+60 = 1360, and after scaling it is about 1449. Game screens put other UI above and below the grid, so a result like that can easily run off the screen. The scale is also local to the constructor, so a caller cannot ask what it was.

I want an optional upper bound on the scaled height. The natural place is the constructor, because that is the only place the scale is computed. I add `maxMapHeight` as a parameter with a default of 0, and treat 0 or less as "no limit". The games construct the map as `new GameMap(11)` and `new GameMap(page.gameId)`. Those calls keep compiling, and they keep getting the width-filling layout they get now, because the new branch only runs when the limit is positive.

Inside the loop I keep the width-based factor as the starting point. If a limit is set and the map at that factor would be taller than the limit, I replace the factor with `maxMapHeight / mapHeight`. That is always the smaller of the two in that case, so the map fits both constraints and is never enlarged past the canvas width. Everything after that point already scales off `nowScale`: map size, cell and shadow sizes, spacing, and the rounded `repairSpace`. So the height-limited layout stays internally consistent, and `SetGridLayoutGroupData` needs no change. I also guard on `mapHeight > 0` so that a degenerate row cannot divide by zero. A table with zero rows or zero-height cells would not produce a usable grid anyway.

I considered a different scheme: scaling the width so that height and width each have their own factor. That would distort square cells and would not match how the grid group lays out cells, so one uniform factor is the right choice. I also considered reading a canvas height from the same global that provides `canvasWidth`. But the space available for the map differs per game screen, depending on the headers and buttons around it, so the limit has to come from the caller.

With the example map and a limit of 1200, the width-filling scale would give about 1449, which exceeds 1200. The scale becomes 1200/1360 ≈ 0.882. The map size becomes about 812 by 1200, and the padding becomes 30 × 0.882 ≈ 26.47, which rounds to 26. Without a limit, or with a limit of 1500, the same map gets scale ≈ 1.065, size ≈ 980 by 1449, and padding 32, exactly as today.

A height-limited map is narrower than the canvas. Callers size their container from `mapSize`, which stays correct. But a caller that wants to centre the grid, or to place items beside it, needs to know the free space on each side. I add `GetHorizontalMargin`, which returns half of what the canvas width leaves beyond `mapSize.x`. For a width-filling layout this comes back as about `screenSpace`, apart from float rounding. For a height-limited one it is larger: about (1080 − 812)/2 ≈ 134 in the example. This reads `EternalGameObject.canvasWidth` at call time, which matches how the constructor already depends on it.

On the model I add `mapScale`, defaulting to 1, and `isHeightLimited`, defaulting to false. The constructor fills both for every row. That lets a game scale sprites or effects that live outside the grid by the same factor, and branch on whether the height limit decided the layout. These are new public fields, so nothing existing reads them, and none of the existing fields change their meaning or value when no limit is given.

Several comments need mending because they now state only half the truth. The header says every layout fills the canvas width, which is no longer true when a limit applies. The worked example next to the scale computation gains the height case. The rounding comment gains the height-limited figure, and the model's summary mentions the two new fields. The statement that `screenSpace` is left unscaled remains true: the height-limited path only changes the factor, not which values it is applied to.

Edge cases worth thinking through: a limit exactly equal to the width-scaled height uses the width factor, because the comparison is strictly greater. A negative limit behaves like no limit. A very small positive limit produces a tiny map and a padding that can round to 0, which `RectOffset` accepts. The shadow sizes stay 0 when absent, since 0 times any factor is 0.

A test should build the 4-by-6 example against a 1080 canvas three times: with no limit, with a limit of 1500 and with a limit of 1200. It should check `mapSize`, `cellSizeWidth`, `repairSpace`, `mapScale` and `isHeightLimited` in each case, and check that `GetHorizontalMargin` is about 50 in the first two cases and about 134 in the third. A limit exactly equal to the width-scaled height should also be covered, to pin the boundary.

@@ -1,8 +1,10 @@
 /*
- * Reads a per-game table of map sizes and precomputes each grid layout. Every layout is scaled so
- * its full width, plus a screen margin on each side, fills the canvas width. Layouts are looked up
- * by 1-based row position and applied to a GridLayoutGroup. The constructor reads
- * EternalGameObject.canvasWidth, so it must run after the canvas has been measured.
+ * Reads a per-game table of map sizes and precomputes each grid layout. By default every layout is
+ * scaled so its full width, plus a screen margin on each side, fills the canvas width. When a
+ * maximum map height is given, a layout that would be taller than that limit at the width-filling
+ * scale is shrunk further so its full height fits, and it is then narrower than the canvas.
+ * Layouts are looked up by 1-based row position and applied to a GridLayoutGroup. The constructor
+ * reads EternalGameObject.canvasWidth, so it must run after the canvas has been measured.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,11 @@
     /// </summary>
     private List<GameMapModel> gameMapModels = new List<GameMapModel>();
 
-    public GameMap(int gameId)
+    /// <summary>
+    /// Builds every layout of the game's table. maxMapHeight is the tallest the scaled map may be,
+    /// padding included; 0 or less means no limit, so each layout only fills the canvas width.
+    /// </summary>
+    public GameMap(int gameId, float maxMapHeight = 0)
     {
         JsonData json = SingleGameManager.Instance.GetGameJsonData("Game" + gameId + "MapSizeConfig");
         for (int i = 0; i < json.Count; i++)
@@ -45,9 +51,20 @@
             // The unscaled size is cells plus the gaps between them plus padding on both sides.
             // With 4 columns, 200 cells, 20 spacing and 30 padding, the width is 4*200+3*20+60 =
             // 920. With a 1080 canvas and screenSpace 50, the scale is 980/920 ≈ 1.065.
+            // With 6 rows of the same cells the height is 6*200+5*20+60 = 1360, about 1449 at that
+            // scale. Under a maxMapHeight of 1200 the scale drops to 1200/1360 ≈ 0.882 instead,
+            // and the map becomes about 812 wide and 1200 high.
             float mapHeight = mm.mapRow * mm.cellSizeHeight + (mm.mapRow - 1) * mm.cellSpacingHeight + mm.repairSpace * 2;
             float mapWidth = mm.mapColumn * mm.cellSizeWidth + (mm.mapColumn - 1) * mm.cellSpacingWidth + mm.repairSpace * 2;
             float nowScale = (EternalGameObject.canvasWidth - mm.screenSpace * 2) / mapWidth;
+            // A layout that would overflow the height limit at the width-filling scale is shrunk
+            // until its full height fits; it then leaves canvas width free beside it.
+            if (maxMapHeight > 0 && mapHeight > 0 && mapHeight * nowScale > maxMapHeight)
+            {
+                nowScale = maxMapHeight / mapHeight;
+                mm.isHeightLimited = true;
+            }
+            mm.mapScale = nowScale;
             mapWidth *= nowScale;
             mapHeight *= nowScale;
             mm.mapSize = new Vector2(mapWidth, mapHeight);
@@ -57,7 +74,8 @@
             mm.cellShadowSizeHeight *= nowScale;
             mm.cellSpacingWidth *= nowScale;
             mm.cellSpacingHeight *= nowScale;
-            // Rounded back to an int because RectOffset takes ints: 30 × 1.065 ≈ 31.96 becomes 32.
+            // Rounded back to an int because RectOffset takes ints: 30 × 1.065 ≈ 31.96 becomes 32,
+            // and under the height-limited 0.882 scale 30 × 0.882 ≈ 26.47 becomes 26.
             // screenSpace is left unscaled.
             mm.repairSpace = (int)Mathf.Round(mm.repairSpace * nowScale);
             gameMapModels.Add(mm);
@@ -74,6 +92,15 @@
         return gameMapModels[index];
     }
 
+    /// <summary>
+    /// Space left free on each side of the scaled map across the canvas width. It is about
+    /// screenSpace for a layout that fills the width and larger for one limited by height.
+    /// </summary>
+    public float GetHorizontalMargin(GameMapModel gmm)
+    {
+        return (EternalGameObject.canvasWidth - gmm.mapSize.x) / 2f;
+    }
+
     public void SetGridLayoutGroupData(GameMapModel gmm, GridLayoutGroup gridGroup)
     {
         gridGroup.cellSize = new Vector2(gmm.cellSizeWidth, gmm.cellSizeHeight);
@@ -86,7 +113,8 @@
 }
 /// <summary>
 /// The defaults of 30 and 50 are overwritten whenever GameMap parses a row, and the shadow sizes
-/// stay 0 when absent.
+/// stay 0 when absent. mapScale is the factor applied to the row, and isHeightLimited tells
+/// whether the maximum map height, rather than the canvas width, decided it.
 /// </summary>
 public class GameMapModel
 {
@@ -102,4 +130,6 @@
     public float cellShadowSizeHeight = 0;
     public int repairSpace = 30;
     public int screenSpace = 50;
+    public float mapScale = 1;
+    public bool isHeightLimited = false;
 }
